The forge tests follow only an equipped sword through forging. For an unequipped one they stop at the upgrade's name and price, so nothing shows that it can be forged, finished and found again at its new level, or that a sword forged in the same run sells for what the forging cost. Please cover both, through to the gold and hard currency left over. Also pin the unequipped sword's stat before and after, the hard currency held before a finish is paid, and the level shown for the sword being sold. Keep every existing check.

The class comment sets out what these tests promise, and it says plainly that the forging it covers is of an equipped item. The unequipped case appears only as an upgrade shown from the forge's own inventory. So a player who forges a sword that no regiment carries takes a route that is checked up to the moment of paying and no further.

The unequipped test shows the limit clearly. It clicks `ItemSlotWidget_sword_1_Level_1` in the forge's cells and then looks for the title and the price of 50. The stat before and after forging is left out, although that is what tells a player whether the upgrade is worth the gold. I want it to look for a current stat of 2 and a later stat of 4 inside the same markup the label carries for an equipped sword. The details sit under the same `ItemSelected` paths, so the texts are probably identical.

Suppose the forge took the wrong amount for an unequipped sword, say 100 gold while showing a price of 50. With the present checks, the selection still prints a cost of 50 and the test is satisfied, because nobody presses the upgrade button there. With the new case the button is pressed, gold would read 400, and the expected `Resource2` value of 450 would be missing from the screen text. That is the kind of fault I want caught.

The new forging case therefore goes the whole way without visiting the barracks. It selects the level 1 sword in the forge's cells, starts the upgrade, waits 60 frames, opens the finish popup and confirms the cost, waits again, and clicks the sword in the same list under its level 2 name. That last click already says something useful: if the forged sword did not come back to the list, there would be no such path to click.

For the expected figures I rely on the sword being the same one. Its price, timer and finish cost should not depend on whether a regiment holds it, so I expect a timer in the fifties of seconds, a finish cost of 1, gold at 450 and `Resource3` at 19 at the end. The after state has to be read from the tail of the text only, starting at the last `ItemSelected/Details/Icon/`. Otherwise the level 1 screens printed earlier would get in the way, above all for the check that the progress panel is gone.

There is a small hole on the hard currency side too. The equipped case explains that `Resource3` reads 19 after a finish cost of 1, but the balance it falls from is only implied. A balance that had been 19 all along would agree with that reading just as well. Looking for 20 in the whole text, next to 19 in the final part, turns the explanation into a real before and after. Both forging cases should have it.

The second gap is between forging and selling. The existing sale test expects 50 gold for a level 2 sword, and its starting level probably comes from prepared user data and not from the forge. That is a fair way to isolate the price, but it leaves open whether an item that the game itself has just forged is sold on the same terms. I keep that test as it is, apart from also expecting the details to say Level 2, so that the price of 50 is tied to the level it is meant for.

The joined case forges the unequipped sword, finishes it, moves to the inventory and sells it there. The arithmetic is easy to follow: gold starts at 500, drops to 450 when the forging is paid, and returns to 500 when the sale pays 50. If the sale paid nothing, the last part of the text would still read 450 and the check for 500 would fail. Today that sequence is never played, so the same fault would go unnoticed.

The figure 500 needs care, because it is also the starting balance and therefore stands early in the text. Searching the whole text for it would prove nothing. The check has to look only at what follows the last `/Sell_PopupWidget_`, where the balance before the sale is 450, so a 500 there can come only from the sale. I also expect 19 in that part, which shows that the currency spent on the finish is not given back with the gold.

For the sword's disappearance, the existing sale test refuses any `ItemSlotWidget_sword_1` after the sale. In the joined case the forge has been open earlier, and I have still to check whether its panel leaves the text once the inventory is showing. I would sooner limit the refusal to item cells in the inventory's table, with a pattern that accepts any cell number. That is the place the sale is supposed to empty, and the stricter search in the existing test stays untouched.

I considered one long script that forges, reselects, sells and checks everything. It would be shorter overall, but a failure would not say whether forging or selling had gone wrong. Moving the common clicks into a shared array is another way, yet each script here reads from top to bottom as a player's path, and the repetition is the price of that. Two separate facts with their clicks written out fit the class better.

The class comment has to change along with this, since forging is no longer limited to an equipped item and a sale may follow a forging in the same run. The rest is additional expectation, with no game behaviour touched. What remains to be confirmed by running the scripts is that the forged sword returns to the forge's own cells under its level 2 name, and that leaving for the inventory straight after a finish works as it does from the start screen.

@@ -9,8 +9,9 @@
 {
     // From the start: the inventory's items and training cards tabs with an item's details; the forge shows an
     // equipped item's upgrade (its level, stats before and after, its price), and an unequipped one's from its own
-    // inventory; a training card sold from the inventory leaves it and pays its sell value; an equipped item forged to its next level (the price paid in gold, its timer
-    // running) and finished at once with hard currency; an item sold from the inventory leaves it and pays its price.
+    // inventory; a training card sold from the inventory leaves it and pays its sell value; an item, equipped or not,
+    // forged to its next level (the price paid in gold, its timer running) and finished at once with hard currency; an
+    // item sold from the inventory leaves it and pays its price, also when it was forged in the same run.
     public class ForgeTests
     {
         /// <summary>
@@ -60,7 +61,9 @@
                 "click " + Forge + "ScrollView/ItemsCell_*/ItemSlotWidget_sword_1_Level_1");
 
             // Without equipping anything, the sword is picked from the forge's own item cells and
-            // shows the same price.
+            // shows the same stat before and after, and the same price.
+            Assert.Contains(Forge + "ItemSelected/Details/CurrentStat/Value \"2\"", screen);
+            Assert.Contains(Forge + "ItemSelected/Details/StatAfter/Value \"[3f3934]4[-]\"", screen);
             Assert.Contains(Forge + "ItemSelected/Details/Name \"sword_1_title\"", screen);
             Assert.Contains(Forge + "ItemSelected/UpgradeConfirmation/Upgrade/Cost \"50\"", screen);
         }
@@ -96,8 +99,39 @@
             // Gold falls from the 500 that the other tests start with to 450, after the forging
             // price of 50.
             Assert.Contains(Root + "NavigationRoot_Panel(Clone)/Resource2/Value \"450\"", screen);
+            // Resource3 reads 20 before the finish is paid for.
+            Assert.Contains(Root + "NavigationRoot_Panel(Clone)/Resource3/Value \"20\"", screen);
             // In the final screen the sword is at level 2 with stat 4, Resource3 reads 19 after
             // the finish cost of 1, and the progress panel is gone.
+            Assert.Contains(Forge + "ItemSelected/Details/Icon/ItemSlotWidget_sword_1_Level_2", forged);
+            Assert.Contains(Forge + "ItemSelected/Details/CurrentStat/Value \"4\"", forged);
+            Assert.Contains(Root + "NavigationRoot_Panel(Clone)/Resource3/Value \"19\"", forged);
+            Assert.DoesNotContain("ForgingProgress_Panel", forged);
+        }
+
+        [Fact]
+        public void ForgesAnUnequippedItemAndFinishesItInstantly()
+        {
+            // The sword is never equipped: it is forged from the forge's own item cells and
+            // selected there again, at its new level, once finished.
+            string screen = PlayerRun.Play(
+                "frames 300",
+                "click " + Root + "NavigationRoot_Panel(Clone)/Nav_Forge_Button",
+                "click " + Forge + "ScrollView/ItemsCell_*/ItemSlotWidget_sword_1_Level_1",
+                "click " + Forge + "ItemSelected/UpgradeConfirmation/Upgrade",
+                "frames 60",
+                "click " + Root + "ForgingProgress_Panel(Clone)/InstaFinishButton",
+                "click " + Root + "InstaFinish_PopupWidget_*/ConfirmCostButton",
+                "frames 60",
+                "click " + Forge + "ScrollView/ItemsCell_*/ItemSlotWidget_sword_1_Level_2");
+
+            string forged = screen.Substring(screen.LastIndexOf(Forge + "ItemSelected/Details/Icon/"));
+            // The timer, the finish cost and the gold paid are those of the equipped sword.
+            Assert.Matches("ForgingProgress_Panel\\(Clone\\)/TimeLeft \"00:00:5\\d\"", screen);
+            Assert.Contains(Root + "ForgingProgress_Panel(Clone)/InstaFinishButton/FinishCost \"1\"", screen);
+            Assert.Contains(Root + "NavigationRoot_Panel(Clone)/Resource2/Value \"450\"", screen);
+            Assert.Contains(Root + "NavigationRoot_Panel(Clone)/Resource3/Value \"20\"", screen);
+            // So is the result: level 2 with stat 4, the finish paid and the progress panel gone.
             Assert.Contains(Forge + "ItemSelected/Details/Icon/ItemSlotWidget_sword_1_Level_2", forged);
             Assert.Contains(Forge + "ItemSelected/Details/CurrentStat/Value \"4\"", forged);
             Assert.Contains(Root + "NavigationRoot_Panel(Clone)/Resource3/Value \"19\"", forged);
@@ -148,6 +182,8 @@
                 "show");
 
             string sold = screen.Substring(screen.LastIndexOf("/Sell_PopupWidget_"));
+            // The details show the sword at level 2.
+            Assert.Contains(Inventory + "Details/Level \"Level 2\"", screen);
             // The sale price is 50 in both the details and the popup, with gold at 500 beforehand.
             Assert.Contains(Inventory + "Details/Sell/Cost \"50\"", screen);
             Assert.Matches("Sell_PopupWidget_\\d+/WidgetPosition/SellObjectPopupContentWidget_\\d+/CostAnchor/CostWidget_\\d+/Cost \"50\"", screen);
@@ -158,5 +194,36 @@
             Assert.Contains("ItemSlotWidget_banner_1_Level_1", sold);
             Assert.Contains(Root + "NavigationRoot_Panel(Clone)/Resource2/Value \"550\"", sold);
         }
+
+        // The sword reaches level 2 in the forge itself, and its sale brings back the gold that forging it cost.
+        [Fact]
+        public void SellsAForgedItemForWhatForgingCost()
+        {
+            string screen = PlayerRun.Play(
+                "frames 300",
+                "click " + Root + "NavigationRoot_Panel(Clone)/Nav_Forge_Button",
+                "click " + Forge + "ScrollView/ItemsCell_*/ItemSlotWidget_sword_1_Level_1",
+                "click " + Forge + "ItemSelected/UpgradeConfirmation/Upgrade",
+                "frames 60",
+                "click " + Root + "ForgingProgress_Panel(Clone)/InstaFinishButton",
+                "click " + Root + "InstaFinish_PopupWidget_*/ConfirmCostButton",
+                "frames 60",
+                "click " + Root + "NavigationRoot_Panel(Clone)/InventoryButton",
+                "click " + Inventory + "Table/ItemsCell_*/ItemSlotWidget_sword_1_Level_2",
+                "click " + Inventory + "Details/Sell",
+                "click " + Root + "Sell_PopupWidget_*/ConfirmButton",
+                "frames 60",
+                "show");
+
+            string sold = screen.Substring(screen.LastIndexOf("/Sell_PopupWidget_"));
+            // Forging leaves 450 gold, and the sword is then priced at the 50 it cost.
+            Assert.Contains(Root + "NavigationRoot_Panel(Clone)/Resource2/Value \"450\"", screen);
+            Assert.Contains(Inventory + "Details/Sell/Cost \"50\"", screen);
+            // The sale empties the sword's cell and brings gold back to 500, while the hard
+            // currency paid for the finish stays spent.
+            Assert.DoesNotMatch("Inventory_Panel\\(Clone\\)/Table/ItemsCell_\\d+/ItemSlotWidget_sword_1", sold);
+            Assert.Contains(Root + "NavigationRoot_Panel(Clone)/Resource2/Value \"500\"", sold);
+            Assert.Contains(Root + "NavigationRoot_Panel(Clone)/Resource3/Value \"19\"", sold);
+        }
     }
 }
